The optimization status type can judge only one status at a time, both for approval and for the display color. When several formulas belong together, each screen or function has to work out for itself which status counts for the whole group. The display sequence is misleading for that, because it puts Infeasible last, after Optimal. Please let the type answer for a group directly: what its overall status is, whether it may be approved against a given minimum, and which color it gets. One Infeasible formula must decide the outcome. Results for single statuses must stay as they are.

CheckStatusForApproval takes one minimum and one status, and GetColorByStatusName takes one name. That suits a single formula, but a set of formulas has no answer of its own here. A caller who holds several statuses has to reduce them to one first, and the type gives no help with that step.

The reduction is easy to get wrong. The obvious way is to take the lowest DisplaySequence, since DoesStatusMeetMinimalRequirement already compares sequences with >=. But the sequence is a display order, with Loaded at 1, Suboptimal at 2, Optimal at 3 and Infeasible at 4. The lowest value in a group of Optimal and Infeasible is therefore Optimal, which is the reverse of what an approval needs. DoesStatusMeetMinimalRequirement gets around this by rejecting Infeasible by name, and every caller that handles a group would have to remember the same exception.

So I want the type to own one notion of strength and build the group answers on it. A private GetStrength returns 0 for Infeasible and the DisplaySequence for everything else, which gives Infeasible, Loaded, Suboptimal, Optimal from weak to strong. I prefer this to changing the attribute sequences, because those decide how lists are shown and a new order there would be noticed on screen. I also prefer it to a second hard-coded list of statuses, since GetStrength keeps following the sequence that the minimum comparison already relies on.

I make it a method and not a static array for a practical reason. The statuses are static fields that the framework probably fills in after the type is set up, so an array built in a static initializer could capture nulls. Reading Infeasible.Name at call time avoids that question, and it is also what DoesStatusMeetMinimalRequirement does.

GetWeakest then sorts the members by strength and returns the first. It needs a rule for members without a status, and I know that the program treats a formula's status as something that can be null. Skipping such a member would let a group of one Optimal and one unknown formula pass as Optimal, which is too generous. I return null for the whole group instead, meaning that its status is not known. An empty group gives null as well, through FirstOrDefault. The cost is that a group holding both an Infeasible and a missing status reports null, not Infeasible. For approval that makes no difference, because both are refused.

CheckGroupForApproval asks for the weakest status and hands it to CheckStatusForApproval, so the rules about minimums stay in one place. I check for null first so that the refusal of an empty or undecided group is explicit. With Optimal as the minimum and the statuses Optimal and Infeasible, the present code can only be asked twice: it says true for the first and false for the second, and the caller combines the two. The new method picks Infeasible as the weakest, GetByMinimumStatus(Optimal) holds only Optimal, and the result is false. With Optimal twice, the weakest is Optimal and the result is true.

For the color I work from names, because that is what the single version takes, and the side-by-side formula screens pass names to it for their headers. GetColorByStatusNames turns each name into a status, finds the weakest and asks GetColorByStatusName for its color. A name that belongs to no status becomes null, so the group falls through to NorrorelColor.None. I look names up in GetAll with FirstOrDefault and do not call GetByName, because I would have to check how the framework's GetByName reacts to an unknown name, and a color lookup should not depend on that.

The multiblend Production name needs its own step. It is no status of this enum, so a plain lookup would turn it into null and cost the whole group its color. I read it as Optimal before the lookup, which matches the color it gets on its own. The names Production and Suboptimal then give the Suboptimal color, while Optimal and Infeasible lead to the lookup for Infeasible.

Nothing that exists changes its signature or its result. The new members have names of their own and are not overloads, so calls such as the approval check in the production order project screen bind exactly as before. The comment at the top of the class gets a sentence on groups, because the place of Infeasible below Loaded is the one thing a reader would not guess from the display order described there.

A test should pin GetWeakest for every pair of statuses in both orders, and above all that Infeasible beats Loaded. It should also cover an empty group and a group with a null member, both giving null and a refused approval. On the color side I would cover Production next to Optimal, Production next to Infeasible, and an unknown name, which has to give NorrorelColor.None.

@@ -3,7 +3,9 @@
  * display sequence, and maps it to the scripting OptimizationStatus type. Approval checks go
  * through GetByMinimumStatus, which returns the statuses at or above a given minimum and never
  * includes Infeasible. GetColorByStatusName turns a status name into a display color, and
- * DoesStatusMeetMinimalRequirement compares display sequences instead of lists.
+ * DoesStatusMeetMinimalRequirement compares display sequences instead of lists. A group of
+ * formulas is judged by its weakest status, see GetWeakest, where Infeasible ranks below Loaded
+ * although it is displayed last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,19 @@
                && GetByMinimumStatus(Optimal).Contains(statusToCheck);
     }
 
+    /// <summary>
+    /// Checks a group of formulas as one. The group passes when its weakest status passes. An empty
+    /// group, or a group with a member without a status, never passes.
+    /// </summary>
+    public static bool CheckGroupForApproval(BestmixFormulaOptimizationStatus minimalStatusForApproval,
+        IEnumerable<BestmixFormulaOptimizationStatus> statusesToCheck)
+    {
+        var weakestStatus = GetWeakest(statusesToCheck);
+
+        return weakestStatus is not null
+               && CheckStatusForApproval(minimalStatusForApproval, weakestStatus);
+    }
+
     public static IEnumerable<BestmixFormulaOptimizationStatus> GetByMinimumStatus(BestmixFormulaOptimizationStatus status)
     {
         if (status == Loaded)
@@ -83,6 +98,21 @@
         // Infeasible, or any other value, yields an empty array, so Contains on it is always
         // false.
         return status == Optimal ? new[] { Optimal } : new BestmixFormulaOptimizationStatus[0];
+    }
+
+    /// <summary>
+    /// Returns the status that stands for a whole group of formulas. From weakest to strongest the
+    /// order is Infeasible, Loaded, Suboptimal, Optimal. The result is null for an empty group and
+    /// for a group with a member without a status.
+    /// </summary>
+    public static BestmixFormulaOptimizationStatus GetWeakest(IEnumerable<BestmixFormulaOptimizationStatus> statuses)
+    {
+        var members = statuses.ToList();
+
+        // Skipping a missing status would make the group look better than is known.
+        if (members.Any(status => status is null)) return null;
+
+        return members.OrderBy(status => status.GetStrength()).FirstOrDefault();
     }
 
     public static NorrorelColor GetColorByStatusName(string name)
@@ -99,6 +129,22 @@
         return NorrorelColor.None;
     }
 
+    /// <summary>
+    /// Returns the color of the weakest status in a group of status names, or no color when the
+    /// group is empty or contains an unknown name.
+    /// </summary>
+    public static NorrorelColor GetColorByStatusNames(IEnumerable<string> names)
+    {
+        var allStatuses = GetAll();
+        // The multiblend Production type is no status of this enum, so it is read as Optimal here,
+        // which matches its color in GetColorByStatusName.
+        var statuses = names.Select(name => name == BestmixMultiblendOptimizationType.Production.Name
+            ? Optimal
+            : allStatuses.FirstOrDefault(status => status.Name == name));
+
+        return GetColorByStatusName(GetWeakest(statuses)?.Name);
+    }
+
     public bool DoesStatusMeetMinimalRequirement(string minimalOptimizationStatusName)
     {
         var minimalStatus = GetByName(minimalOptimizationStatusName);
@@ -107,4 +153,11 @@
         // Optimal (3) one, and a null sequence on either side makes the comparison false.
         return Name != Infeasible.Name && DisplaySequence >= minimalStatus.DisplaySequence;
     }
+
+    private double? GetStrength()
+    {
+        // The display sequence runs Loaded 1, Suboptimal 2, Optimal 3, Infeasible 4. Only
+        // Infeasible is out of place as a measure of quality, so it moves below Loaded.
+        return Name == Infeasible.Name ? 0 : DisplaySequence;
+    }
 }
